Once a conversation panel has loaded, it ignores any later change to its Username. The view model stays initialised for the old user and the hidden start button keeps the old source. The only way to point the panel at someone else is to unload and reload it, or to throw it away and create a new one. Changing Username on a loaded panel should switch it to the new user and open a conversation with them. If the user changes quickly, or the panel reloads before the delayed start fires, only one conversation should be started, for the latest user.

The panel reads Username in exactly one place, onLoaded. There it calls _dockingConversationVm.Init(Username), sets _myStartIMButton.Source and adds the hidden button to _layoutRoot if it has no parent yet. The dependency property is registered with null metadata, so nothing runs when the value changes. A Username set before the first load works. A Username set later is stored and then ignored until the next Unloaded/Loaded cycle. For a control whose whole job is to host a conversation with a particular user, being unable to retarget it in place is a real gap.

The start itself is wired to the button's Loaded event. Btn_Loaded starts a task that runs Wait, which sleeps 1500 ms and then marshals RunStartIm onto the UI thread with ExecOnUiThread. Nothing tracks whether a start is already pending. A reload inside that window, which happens when a tab is switched away and back, queues a second Wait. Both then run RunStartIm against the same button. Once Username can change while the panel is loaded, this gets worse, because every change has to queue a start of its own.

I want the property metadata to carry a change callback. Re-initialising the view model also needs the panel to be loaded. Before the first load, onLoaded already consumes the value. While unloaded, the view model has just been unregistered by onUnloaded, and the next onLoaded will call Init with whatever Username holds by then. So I track a simple _isLoaded flag: set in onLoaded, cleared in onUnloaded. The callback does nothing unless the flag is set.

When the flag is set, the callback mirrors the unload/load pair. It calls Unregister on the view model, then Init with the new name, then sets the button's Source. The button is already in the layout, so its Loaded event will not fire again, and the callback has to request the start itself. I move the scheduling out of Btn_Loaded into a shared helper that both places call, so there is one path for queueing a start.

To keep one start per request, the helper bumps a generation counter and hands the number to Wait. When the UI-thread callback runs, it compares that number with the current counter and calls RunStartIm only if they match. A newer request, whether from a reload or a Username change, makes every older pending start a no-op. The counter is incremented and read only on the UI thread: the helper runs from Btn_Loaded or from the property callback, and the comparison runs inside ExecOnUiThread. A plain int is therefore enough, with no Interlocked. Wait now takes the generation as a parameter, and the task and the UI-thread call become lambdas. ExecOnUiThread already accepts the method group RunStartIm, so it takes a parameterless void delegate, and a lambda converts to that type as well.

I considered an alternative: compare against the Username captured at scheduling time instead of using a counter. That fails when the name goes from A to B and back to A within the delay, and it does nothing for the double start on a fast reload with the same name. The counter covers both cases. I also considered cancelling pending starts in onUnloaded. Today a start still fires after an unload. Cancelling there would change behaviour that callers may depend on, and it is not part of the task. A reload already supersedes the old start through the counter.

Example one: the panel is loaded with Username "alice", and code later sets it to "bob". Today the dependency property holds "bob", but the view model is still initialised for "alice", the button's Source is "alice" and no new conversation starts. With the change, _isLoaded is true, so the view model is unregistered and re-initialised with "bob". Source becomes "bob", and about 1.5 s later RunStartIm runs with the button's contextual information.

Example two: loaded, Username set to "bob" at t=0 and to "carol" at t=0.5 s. Each change schedules a start, so the counter goes, say, from 1 to 2 and then to 3. At t=1.5 s the start for generation 2 reaches the UI thread, sees 3 and does nothing. At t=2.0 s generation 3 matches and runs once, after the view model has been initialised for "carol". A reload inside the delay behaves the same way: the second Btn_Loaded supersedes the first, and RunStartIm runs once instead of twice.

Edge cases. Setting the same string again does not raise the callback, because WPF only reports real value changes. Setting null on a loaded panel calls Init(null), which onLoaded already does when Username was never set, so the view model sees nothing it could not see before. The constructor, the SizeChanged wiring and the resize path do not change. Existing callers construct the panel and toggle its Visibility, and that keeps working: a value set before load still flows through onLoaded as before. I rewrite the doc comment on UsernameProperty, because it currently says there is no change callback and that the value is only read in onLoaded.

A test should check three things. Changing Username before the first load does not touch the view model. Changing it while loaded calls Unregister and then Init with the new value and updates the button's Source. Two schedules inside the delay produce exactly one RunStartIm, for the latest generation.

@@ -23,10 +23,11 @@
     public class LyncConversationPanel : ContentControl
     {
         /// <summary>
-        /// Registered with no metadata, so it defaults to null and has no change callback; it is
-        /// read only in onLoaded.
+        /// Defaults to null. Before the first load the value is only stored and onLoaded picks it
+        /// up; changing it while the panel is loaded re-initialises the view model for the new
+        /// user and starts a fresh conversation.
         /// </summary>
-        public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(LyncConversationPanel), null);
+        public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(LyncConversationPanel), new PropertyMetadata(null, onUsernameChanged));
 
         private readonly DockingConversationViewModel _dockingConversationVm;
         private StartInstantMessagingButton _myStartIMButton;
@@ -38,6 +39,12 @@
         private System.Windows.Forms.Panel _scrollViewer;
         private Grid _layoutRoot;
         private IntPtr _PanelHandle;
+        private bool _isLoaded;
+        /// <summary>
+        /// Bumped on every scheduled start; a pending start runs only if it is still the latest.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private int _startImGeneration;
 
         public string Username
         {
@@ -72,18 +79,40 @@
         {
             // Paired with Init in onLoaded, so each unload and reload cycle re-initialises the
             // view model.
+            _isLoaded = false;
             _dockingConversationVm.Unregister();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onLoaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
             _dockingConversationVm.Init(Username);
 
             _myStartIMButton.Source = Username;
             // Loaded again, as when switching tabs, the panel already holds its button.
             if (_myStartIMButton.Parent == null)
                 _layoutRoot.Children.Add(_myStartIMButton);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void onUsernameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LyncConversationPanel)d).usernameChanged((string)e.NewValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void usernameChanged(string username)
+        {
+            // Before the first load, and while unloaded, onLoaded reads the new value itself.
+            if (!_isLoaded)
+                return;
+
+            _dockingConversationVm.Unregister();
+            _dockingConversationVm.Init(username);
+            _myStartIMButton.Source = username;
+            // The button is already loaded, so Btn_Loaded will not fire again for this user.
+            scheduleStartIm();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,15 +153,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_Loaded(object sender, RoutedEventArgs e)
         {
+            scheduleStartIm();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void scheduleStartIm()
+        {
+            // Each request supersedes earlier pending ones, so a reload or a quick change of
+            // Username starts only one conversation, for the latest user.
+            int generation = ++_startImGeneration;
             // Runs Wait on a worker thread, so the delay does not block the UI.
-            Task.Factory.StartNew(Wait);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Wait()
+            Task.Factory.StartNew(() => Wait(generation));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Wait(int generation)
         {
             Thread.Sleep(1500);
-            Application.Current.ExecOnUiThread(RunStartIm);
+            Application.Current.ExecOnUiThread(() =>
+            {
+                if (generation == _startImGeneration)
+                    RunStartIm();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
